The main window lets a user open any number of forms, and every click on an entrance opens another one, but nothing in its menu helps manage them. Windows that end up behind others have to be dragged aside to be found, and each is closed one by one. Please add a 窗口 menu after the menus that come from the service. It should list the open forms so one can be picked, and offer cascade, horizontal tile, vertical tile and close all. These commands are greyed out when no form is open. The menu should appear even when loading the service menu fails.

The main window is an MDI container, and its MenuStrip is filled only by LoadMenu. Entrance_Click creates a fresh form with Activator.CreateInstance on every click, sets MdiParent and shows it; the comment there says outright that an open form is not reused. So children pile up by design, yet the strip never gets a MdiWindowListItem and nothing calls LayoutMdi. A user with several forms open has only the child title bars to work with.

One tempting answer is to reuse an open form of the same type on a second click. I decide against it: creating a new instance is stated behaviour, someone may want two copies of the same form side by side, and it would still not help with five different forms stacked on each other. What is missing is a way to manage the windows, not a limit on how many there are.

Windows Forms already does the hard part. Setting MdiWindowListItem on the form's main MenuStrip makes the framework keep the list of children under that item, mark the active one and activate the one picked. LayoutMdi does the cascade and the two tilings. Keeping my own list through MdiChildActivate and the closing events would mean more state and more ways for it to go stale, so I only build the fixed commands and let the framework append the list to them.

The menu cannot come from the service rows, because its commands act on the main window rather than open a form. It is therefore built in code by LoadWindowMenu, called in the constructor right after LoadMenu. That order puts it last on the strip, after whatever the service supplied. It also covers the failure path: when Execute returns false, LoadMenu shows the message and returns, and the constructor simply carries on. The comment there says the window opens with an empty menu, which stops being true, so it has to say that only the fixed menu is left. The file header and the class summary describe the menu as coming from the service, so both need a word about the extra one.

For the three layouts I use one handler, Layout_Click, and keep the MdiLayout value in the item's Tag. Entrance_Click already carries its form name in Tag in the same way, so this fits the file better than three nearly identical handlers. Close all gets its own handler, which walks MdiChildren and calls Close on each. MdiChildren hands back a separate array, so children leaving the container during the loop do not disturb the iteration. A form that cancels its own closing stays open and the loop goes on to the next one, which seems the least surprising result for forms that might ask about unsaved input.

The commands make no sense without children, so they are greyed out then. I set Enabled in DropDownOpening, from MdiChildren.Length, since that is the moment the state becomes visible and no event has to be tracked between openings. The handler must touch only the four commands and not the window entries the framework puts in the same dropdown, so I keep the commands in a small list, windowCommands, instead of looping over DropDownItems. None of them gets a shortcut key, because a shortcut could meet an Enabled value left over from the last opening.

Take a user who clicks one entrance twice and another once. Today that gives three children and a strip holding just the service menus, with no entry for any of the three. With the new menu, opening 窗口 shows 层叠, 水平平铺, 垂直平铺 and 全部关闭 enabled, because MdiChildren.Length is 3, followed by three window entries. Choosing 全部关闭 calls Close three times, and if no form refuses, the next opening finds a length of 0 and greys all four out. In the failure case, where Execute returns false, the strip has no items today; afterwards it has exactly one, 窗口, and its commands are disabled when it is opened.

The visible difference for other code is one more top-level item on MainMenuStrip. The program starts with new FrmMain(), and the form tests construct it the same way, so the constructor keeps its signature. A test that counts the top-level menus, or that walks every item and expects a form name in Tag, would notice the extra item; whether any does still has to be checked. The new items get no Name, so a lookup by a non-empty function code cannot land on them.

A test should pin down that the last item on the strip is 窗口 and is also the strip's MdiWindowListItem, both when the menu loads and when the service call fails. It should open the dropdown without children and find the four commands disabled, then show two children, open it again and find them enabled. Clicking 全部关闭 at that point should leave MdiChildren empty, and a further case with a child that cancels its closing should leave just that child open.

@@ -2,7 +2,8 @@
  * Builds the MDI main window. Its menu comes from the Gy_FunctionMenuSetting_GetFunctionMenuInfo
  * web-service call. Rows are read in order: type 1 rows become top-level menus, other rows attach
  * to a parent already met, and only type 3 rows open a form, which is created by reflection from
- * its FormName.
+ * its FormName. A fixed window menu, built here and not by the service, always comes last; it
+ * arranges, closes and lists the open forms.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
 namespace VelveDex
 {
     /// <summary>
-    /// 主窗口: MDI, 菜单来自 Gy_FunctionMenuSetting_GetFunctionMenuInfo (类别, 模块, 入口)
+    /// 主窗口: MDI, 菜单来自 Gy_FunctionMenuSetting_GetFunctionMenuInfo (类别, 模块, 入口), 最后是固定的窗口菜单
     /// </summary>
     public class FrmMain : Form
     {
+        // The fixed commands of the window menu, without the window entries the framework adds.
+        private readonly List<ToolStripMenuItem> windowCommands = new List<ToolStripMenuItem>();
+
         public FrmMain()
         {
             this.Text = "VelveDex";
@@ -29,6 +33,8 @@
             this.MainMenuStrip = new MenuStrip();
             this.Controls.Add(this.MainMenuStrip);
             LoadMenu();
+            // Called last so that the window menu stands after the menus of the service.
+            LoadWindowMenu();
         }
 
         private void LoadMenu()
@@ -38,7 +44,7 @@
             if (!StaticVariable.sVelveDexWebService.Execute(inDataSet, out outDataSet))
             {
                 // On failure the first row of the Exception table gives the message, and the
-                // window opens with an empty menu.
+                // window opens with only the fixed window menu.
                 MessageBox.Show(outDataSet.Tables["Exception"].Rows[0]["Message"].ToString(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -84,5 +90,45 @@
             form.MdiParent = this;
             form.Show();
         }
+
+        private void LoadWindowMenu()
+        {
+            ToolStripMenuItem windowMenu = new ToolStripMenuItem("窗口");
+            AddWindowCommand(windowMenu, "层叠", MdiLayout.Cascade, new EventHandler(Layout_Click));
+            AddWindowCommand(windowMenu, "水平平铺", MdiLayout.TileHorizontal, new EventHandler(Layout_Click));
+            AddWindowCommand(windowMenu, "垂直平铺", MdiLayout.TileVertical, new EventHandler(Layout_Click));
+            AddWindowCommand(windowMenu, "全部关闭", null, new EventHandler(CloseAll_Click));
+            windowMenu.DropDownOpening += new EventHandler(WindowMenu_DropDownOpening);
+            this.MainMenuStrip.Items.Add(windowMenu);
+            // The framework lists the open forms below the commands and activates the chosen one.
+            this.MainMenuStrip.MdiWindowListItem = windowMenu;
+        }
+
+        private void AddWindowCommand(ToolStripMenuItem windowMenu, string text, object tag, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = tag;
+            item.Click += click;
+            windowMenu.DropDownItems.Add(item);
+            windowCommands.Add(item);
+        }
+
+        private void WindowMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            bool hasForms = this.MdiChildren.Length > 0;
+            foreach (ToolStripMenuItem item in windowCommands) item.Enabled = hasForms;
+        }
+
+        private void Layout_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi((MdiLayout)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void CloseAll_Click(object sender, EventArgs e)
+        {
+            // MdiChildren is a copy, so closing forms does not disturb the loop. A form that
+            // cancels its closing stays open, and the others are still closed.
+            foreach (Form child in this.MdiChildren) child.Close();
+        }
     }
 }
